The Examinar buttons for the mech file and for the controlling program always open their dialogs without using what is already typed in the box. This matters most when the form is pre-filled with a mech or executable. Browsing should start in that file's folder with the file selected.

Both browse handlers call ShowDialog on openFileDialog1 or openFileDialog2 without setting anything first. The only setup is in the constructors, which set Title, Filter and RestoreDirectory=false. The overloaded constructor fills textBoxMech and textBoxAutomatico from its arguments, and a user may also type a path by hand. In both cases the dialog ignores that path, so finding a different mech next to the current one means navigating from wherever the dialog last was.

I want one small static helper that both handlers call just before ShowDialog. It gets the dialog and the box text. If the text is non-empty and File.Exists confirms it, the helper resolves it with Path.GetFullPath and sets InitialDirectory to that folder and FileName to the bare file name. Otherwise it only clears FileName and leaves the folder alone, so the dialog still reopens where it last was. I prefer this to repeating the same block in each handler: the two buttons work the same way, and a shared helper keeps them in step. I check File.Exists first because, unlike Path.GetDirectoryName, it does not throw on text with invalid path characters. That means a half-typed or garbage path simply falls back to today's behaviour. System.IO is already imported, so nothing new is needed.

Two cases need care. A relative name such as "atlas.dbm" gives an empty directory if passed straight to GetDirectoryName, which is why I resolve it with GetFullPath first. The other case is a mech rejected by leerMech, which clears textBoxMech. Today the dialog still proposes the rejected file through its leftover FileName. With the helper, the box is empty, so FileName becomes blank while the folder stays the same. Nothing outside the two browse handlers changes. The handlers still copy FileName back into the box only when the user presses OK, and the mech handler still asks for the colour afterwards. A test should check that an existing path sets both properties and that an empty or missing path leaves InitialDirectory untouched.

For example, with textBoxMech holding an existing C:\mechs\atlas.dbm, the dialog today opens wherever it last was. With the helper it opens in C:\mechs with atlas.dbm selected. With textBoxAutomatico holding "zzz" (no such file), the dialog opens as before, now with an empty file name.

@@ -574,8 +574,25 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Points the dialog at the file already written in the box, when it exists, so browsing
+		/// starts from its folder. Otherwise the dialog keeps its last folder with no file name.
+		/// </summary>
+		private static void prepararDialogo(OpenFileDialog dialogo, string fichero)
+		{
+			if (fichero!="" && File.Exists(fichero))
+			{
+				string ruta = Path.GetFullPath(fichero);
+				dialogo.InitialDirectory=Path.GetDirectoryName(ruta);
+				dialogo.FileName=Path.GetFileName(ruta);
+			}
+			else
+				dialogo.FileName="";
+		}
+
 		private void buttonExaminar_Click(object sender, System.EventArgs e)
 		{
+			prepararDialogo(this.openFileDialog1, this.textBoxMech.Text);
 			if (this.openFileDialog1.ShowDialog()==DialogResult.OK) /*Si el usuario selecciono el fichero*/
 			{
 				this.textBoxMech.Text=this.openFileDialog1.FileName;	   //Rellena el campo del texBox con el path del Mech
@@ -606,6 +623,7 @@
 
 		private void buttonExaminarAutomatico_Click(object sender, System.EventArgs e)
 		{
+			prepararDialogo(this.openFileDialog2, this.textBoxAutomatico.Text);
 			if (this.openFileDialog2.ShowDialog()==DialogResult.OK) /*Si el usuario selecciono el fichero*/
 			{
 				this.textBoxAutomatico.Text=this.openFileDialog2.FileName;	   //Rellena el campo del texBox con el path del archivo
